A manufactured unit carries four assemblies, but the only way to reach one is to know which property holds it. Code that starts from an assembly type name, such as "Daughter Assembly", or that wants to handle every assembly of a unit the same way, has to repeat the four-way mapping itself. It also has to retype the type strings that are now buried as literals in the initialisation. The unit should offer lookup of an assembly by its type name, ignoring case. It should offer iteration over its assemblies in slot order. The type names should be exposed so callers stop copying the text.

Today `Init` assigns a fresh Assembly to each of the four slots, `MechanicalAssembly`, `MainAssembly`, `DaughterAssembly` and `AdapterCard`. It then stamps each with a literal AssemblyType string: "Mechanical Assembly", "Main Assembly", "Daughter Assembly" and "Adapter Card". Those strings exist only inside `Init`. The class offers nothing else that relates a type name to a slot. Nor does it offer any way to treat the four slots as a group.

So there is a gap that follows from the class's own job. The record is a bundle of exactly four typed assemblies, yet a caller holding a type name must write its own switch over the four properties. Any caller that wants to check or show each assembly must list them by hand. Every such caller also has to copy the type text exactly, and a typo there fails silently. The fix belongs here, because only this class knows which slot gets which name.

I start by lifting the four strings into public constants: `MechanicalAssemblyType`, `MainAssemblyType`, `DaughterAssemblyType` and `AdapterCardType`. `Init` then uses them in place of the literals. The values are the same characters, so freshly initialised records get exactly the AssemblyType text they get today, and nothing already stored is affected. The comment on `Init` about setting the Assembly before its AssemblyType stays true, because the order of statements does not change.

Next comes a lookup, `GetAssembly(string assemblyType)`, that compares the argument against each constant with `StringComparison.OrdinalIgnoreCase` and returns the matching slot. I considered the alternative the code suggests: scanning the four slots and comparing against the AssemblyType stored on each record. I reject it. That approach would return nothing for an empty slot even when the name is valid. It would also depend on data that may have been edited after `Init`, and it would be ambiguous if two records ever carried the same text. Mapping the name to the slot is deterministic. It also keeps the answer tied to the structure of the unit rather than to what the records happen to say. The consequence is that a valid name whose slot is empty returns null, and the comment says so.

For a name that matches none of the four, I throw an `ArgumentException` naming the parameter, rather than returning null. A null return would blur "no such type" with "slot is empty", and a misspelled type name is a caller bug that should surface at once. A null argument falls through all four `string.Equals` checks, because `string.Equals` with a null operand is false. It therefore also ends in the `ArgumentException`, which is the right outcome. `System` is already imported, so `StringComparison` and `ArgumentException` need no new using.

The second addition is `GetAssemblies()`, an iterator that yields the slots in the fixed order mechanical, main, daughter, adapter card and skips any slot that is null. Skipping matters because a unit built with `new` and never passed through `Init`, or one only partly populated, would otherwise hand nulls to every loop. `IEnumerable<Assembly>` needs `System.Collections.Generic`, which is the one import to add. Because the navigation properties are virtual, reading them here probably triggers lazy loading in the data layer, the same as reading any one property directly. Enumerating therefore costs up to four loads, and only when the caller actually iterates.

Some examples. On a unit after `Init`, `GetAssembly("main assembly")` returns the same object as `MainAssembly`, whose AssemblyType is "Main Assembly". Today the caller has to know to read `MainAssembly`, because nothing maps the name. `GetAssembly("Adapter Card")` returns `AdapterCard`. `GetAssembly("Power Supply")` throws `ArgumentException` with parameter name "assemblyType". On that unit, `GetAssemblies()` yields four items whose AssemblyType values are, in order, "Mechanical Assembly", "Main Assembly", "Daughter Assembly" and "Adapter Card". On a `new UnitManufacturing()` that never ran `Init`, it yields nothing, and `GetAssembly("Daughter Assembly")` returns null.

Nothing existing changes shape. The property names, `GetObjectName`, `GetObjectId` and the audit members stay as they are, so current callers compile and behave identically. The header comment describes what `Init` does, and that is still accurate, but I extend it with a sentence about lookup and slot-order iteration so that the summary stays complete.

A test should pin down several things. After `Init`, `GetAssembly` with each constant returns the corresponding property by reference. Lookup ignores case. An unknown or null name throws `ArgumentException`. `GetAssemblies` yields four items in slot order after `Init`, zero on a bare instance, and skips a single slot set to null while keeping the order of the rest. A test should also check that each constant equals the AssemblyType `Init` stamps on its slot, so the constants and the stored text cannot drift apart.

@@ -4,15 +4,25 @@
  * creates one Assembly per slot through Data.InitNew. It stamps each with its AssemblyType text so
  * the four otherwise alike records can be told apart. The navigation properties are virtual and
  * each holds a single Assembly. GetObjectName returns the runtime type name, so a subclass would
- * report its own name rather than "UnitManufacturing".
+ * report its own name rather than "UnitManufacturing". The AssemblyType texts are exposed as
+ * constants; GetAssembly maps such a text to its slot and GetAssemblies walks the filled slots in
+ * slot order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Cal6320WinApp.Model
 {
     public class UnitManufacturing : IModelInit, IAuditable
     {
+        /// <summary>
+        /// AssemblyType text stamped on each slot by Init
+        /// </summary>
+        public const string MechanicalAssemblyType = "Mechanical Assembly";
+        public const string MainAssemblyType = "Main Assembly";
+        public const string DaughterAssemblyType = "Daughter Assembly";
+        public const string AdapterCardType = "Adapter Card";
         /// <summary>
         /// Identity Key
         /// </summary>
@@ -47,13 +57,41 @@
         { 
             UnitManufacturingId = Data.GenerateComb();
             MechanicalAssembly = Data.InitNew<Assembly>();
-            MechanicalAssembly.AssemblyType = "Mechanical Assembly";
+            MechanicalAssembly.AssemblyType = MechanicalAssemblyType;
             MainAssembly = Data.InitNew<Assembly>();
-            MainAssembly.AssemblyType = "Main Assembly";
+            MainAssembly.AssemblyType = MainAssemblyType;
             DaughterAssembly = Data.InitNew<Assembly>();
-            DaughterAssembly.AssemblyType = "Daughter Assembly";
+            DaughterAssembly.AssemblyType = DaughterAssemblyType;
             AdapterCard = Data.InitNew<Assembly>();
-            AdapterCard.AssemblyType = "Adapter Card";
+            AdapterCard.AssemblyType = AdapterCardType;
+        }
+        /// <summary>
+        /// Returns the assemblies of this unit in slot order (mechanical, main, daughter,
+        /// adapter card). Slots that hold no Assembly are skipped.
+        /// </summary>
+        public IEnumerable<Assembly> GetAssemblies()
+        {
+            if (MechanicalAssembly != null) yield return MechanicalAssembly;
+            if (MainAssembly != null) yield return MainAssembly;
+            if (DaughterAssembly != null) yield return DaughterAssembly;
+            if (AdapterCard != null) yield return AdapterCard;
+        }
+        /// <summary>
+        /// Returns the slot named by the given AssemblyType text, ignoring case. The slot is
+        /// chosen by name, not by the text stored on the record, so an empty slot gives null.
+        /// An unknown name throws ArgumentException.
+        /// </summary>
+        public Assembly GetAssembly(string assemblyType)
+        {
+            if (string.Equals(assemblyType, MechanicalAssemblyType, StringComparison.OrdinalIgnoreCase))
+                return MechanicalAssembly;
+            if (string.Equals(assemblyType, MainAssemblyType, StringComparison.OrdinalIgnoreCase))
+                return MainAssembly;
+            if (string.Equals(assemblyType, DaughterAssemblyType, StringComparison.OrdinalIgnoreCase))
+                return DaughterAssembly;
+            if (string.Equals(assemblyType, AdapterCardType, StringComparison.OrdinalIgnoreCase))
+                return AdapterCard;
+            throw new ArgumentException("Unknown assembly type: " + assemblyType, "assemblyType");
         }
         #region IAuditable Member
         private string _changedBy;
